The customer panel on the drop-off screen can mix two customers. After a lookup finds a customer with credit, the year-to-date field stays captioned "Credit" in red for later customers who have none, so a sales total reads as money owed to them. The shirt field keeps the previous customer's text when the starch code is unknown. A short starch code or an empty last-visit date stops the panel halfway. When a customer is found, the panel should describe that customer only, with blanks where nothing is known. Text for valid codes must stay as it is.

The panel is a set of labels that live as long as the page does, and each lookup writes over them. That only works if every lookup writes every label, whatever the customer's data looks like. The present code breaks that rule in three ways: the credit branch in getYTD changes a caption and two colours that nothing there changes back, the starch switch has no answer for an unknown code, and two conversions can throw while the labels are being filled.

The credit case matters most, because it misstates money. When customer.Credit is above zero, getYTD sets lblYTDDesc to "Credit", turns both labels red and returns the credit text. When it is not above zero, getYTD goes on to the query without touching the caption or the colours. Suppose the first customer has credit "12.50": the panel shows a red "Credit" with $12.50, which is right. If the next one has credit "0.00" and final invoices that sum to 1234.5, the panel shows a red "Credit" with $1234.50. The clerk reads a sales total as a credit balance.

The cure is for getYTD to settle the caption on every call instead of only on one branch. I want it inside getYTD and not in the phone lookup, because the item setup code also writes "$" plus getYTD(customer.ID) into lblYTD. If the restore sat in the lookup alone, that other path would still inherit a stale caption. The signature and the returned string stay as they are, so both callers keep working unchanged.

The awkward part is what to restore to. The ordinary caption and colours are presumably set in the page markup, and I do not want to repeat them here as literals that could drift apart. So the first call to getYTD remembers the content of lblYTDDesc and the foreground brush of both labels before anything is changed, and later calls put those back. This assumes nothing else recolours the two labels before the first call, which still has to be checked in the rest of the page.

I considered ClearValue on the foreground as a shorter way back. It drops a colour set locally in the markup along with the red one, so it could leave the labels in an inherited colour they never had. It also does nothing for the caption unless that is cleared too, which would blank it. Remembering the three values costs a few fields and is exact.

The order inside getYTD matters as well. I put the ordinary look back first, and only then read the credit and switch to the red look if it is above zero. If the credit text cannot be parsed, or the query fails, the method still shows its message and returns an empty string, but the label is no longer captioned "Credit" from an earlier customer. All of this runs in one pass on the UI thread, so the user should not see the caption flip back and forth.

The shirt label has a similar fault. The second character of StarchInfo picks a text for "0" to "4", and any other character leaves lblShirtInfo alone. Then a first character of "1" appends BOX to whatever the label already holds. With "H/S BOX" on screen from a customer coded "13", a customer coded "09" still shows "H/S BOX", and one coded "19" shows "H/S BOXBOX". Neither says anything true about the person at the counter.

The answer is to build the text from the code alone and assign it once, never reading the label back. Code "13" still gives "H/S BOX" and "03" still gives "H/S " with its trailing space, which I keep because other code may read the label. Code "09" now gives an empty text, and "19" gives just "BOX", since the box flag is known even when the starch level is not.

Short codes are the harsher variant. Substring(1, 1) throws on an empty string and also on a single character. The exception leaves the label code before lblYTD and lblDropInfo are assigned, so the clerk gets a message box and the previous customer's total under the new customer's name. I check the length before taking the second character, so an empty code gives an empty text and a lone "1" gives "BOX". The rest of the panel then fills in normally.

An empty last-visit date fails in the same manner, only earlier. Right after lblCustomerInfo is written, the code builds a string called dropInfo from LastVisit, and Convert.ToDateTime throws on DBNull. Nothing around it uses that string, since lblDropInfo takes customer.StrCom3 at the end, so I drop the local. The assignment to lblLastVisit does the same conversion and would throw next, so it goes through a small method that returns an empty text for DBNull and the short date otherwise.

I also weighed working out every text first and writing the labels only at the end, so that a failure leaves the old panel whole. That would be the stricter design, but it would make a customer with no recorded visit impossible to show, when a blank field is all the situation calls for. Once these conversions cope with missing data, the labels can be written in their present order without that machinery.

Some behaviour stays on purpose. A phone number that matches nobody still leaves the customer fields and the labels as they were. The balance label is still reset to "$0.00" on each lookup. What a caller can notice is limited to a caption and colours that return to normal, blanks in place of leftover text, and no message box for a short starch code or an empty visit date.

The new methods do not catch exceptions themselves. They run inside the try blocks of the lookup and of getYTD, so anything unexpected still reaches the handlers that already exist. The comment at the top that says each method catches its own exceptions is already untrue of setDBConnetionInfoString and would be untrue of the new methods too, so it has to be narrowed, and the summary of getYTD that says only the credit branch changes the colours has to be rewritten too.

For tests, the shirt text is the simplest to pin down: "13", "03", "10", "09", "19", "1" and an empty string, each expected to give the same result whatever was shown before. The year-to-date field needs a sequence and not a single call: a customer with credit, then one without, then one with credit again, checking caption, colour and amount at each step. A row with a DBNull LastVisit should give a blank date, with the year-to-date and drop information still filled in for that customer.

@@ -5,8 +5,9 @@
  * options into the shared slip and slipItems state, then retires that older version. Most queries
  * use the connectionString built by setDBConnetionInfoString, so that method has to run before
  * them; the invoice loader uses conNew instead. getInvoiceInfoFromDB sets OLDSlipGuid, which
- * updateOLDInvoice later reads. Each method catches its own exceptions, shows a message box and
- * falls back to a default result.
+ * updateOLDInvoice later reads. Each method that runs a query catches its own exceptions, shows a
+ * message box and falls back to a default result. The small methods that only build or show panel
+ * text do not catch anything; they run inside the try block of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public partial class DropOffRoyal : UserControl
     {
         #region Function
+
+        // The ordinary look of the year-to-date field, remembered by showYTDCaption before it
+        // changes the labels for the first time. The red "Credit" look is undone by putting these
+        // values back, so the caption and colors set on the page are not repeated in code.
+        private bool blnYTDLookSaved = false;
+        private object objYTDDescContent = null;
+        private Brush brushYTDDesc = null;
+        private Brush brushYTD = null;
 
         /// <summary>
         /// Sums Amount over Income rows with PayType above zero, Kinds equal to 3 and ExtraInfo
@@ -472,7 +481,9 @@
         /// Looks up active customers by the three phone parts, using parameters, with a null part
         /// sent as an empty string. When several customers share a number, the one with the latest
         /// lastvisit wins. If nothing matches, the method returns before touching any label, and
-        /// the customer fields keep their old values.
+        /// the customer fields keep their old values. When a customer is found, every label is
+        /// written from that customer's data alone. A starch code or last visit that is missing
+        /// or unknown gives a blank, never the text left by the customer before.
         /// </summary>
         private void getCustomerInfoUsingPhoneNo(string parPhoneArea, string parPhoneMid, string parPhoneLast)
         {
@@ -536,7 +547,6 @@
                 // The customer label shows the name and the phone on two lines, for example "Lee,
                 // Ann \n (555)123-4567".
                 lblCustomerInfo.Content = customer.LastName + ", " + customer.FirstName + " \n (" + customer.PhoneArea + ")" + customer.PhoneMid + "-" + customer.PhoneLast;
-                String dropInfo = "Last " + Convert.ToDateTime(ds.Tables[0].Rows[0]["LastVisit"]).ToShortDateString().ToString() + "\n$" + ds.Tables[0].Rows[0]["StrCom3"].ToString();
                 strResult = "";
                 // Builds the flag text: "A " when Account is "1" and "D " when Delivery is "True",
                 // so both give "A D ". When neither applies, the label shows "NO".
@@ -556,50 +566,16 @@
                 {
                     lblChargeDelivery.Content = strResult;
                 }
-                lblLastVisit.Content = Convert.ToDateTime(ds.Tables[0].Rows[0]["LastVisit"]).ToShortDateString().ToString();
+                lblLastVisit.Content = getLastVisitText(ds.Tables[0].Rows[0]);
                 lblSince.Content = strSince;
                 // The balance label is reset for each lookup and is not computed in this method.
                 lblBalance1.Content = "$0.00";
-                String strSub;
-                String strBox;
-                // StarchInfo needs at least two characters. The second character picks the shirt
-                // label for codes 0 to 4, and the first character set to "1" appends BOX, so "13"
-                // shows "H/S BOX". Any other second character leaves the previous label text in
-                // place. A shorter string throws, and the catch runs after some labels are already
-                // set.
-                strSub = customer.StarchInfo.Substring(1, 1);
-                switch (strSub)
-                {
-                    case "0":
-                        lblShirtInfo.Content = "N/S ";
-                        break;
-                    case "1":
-                        lblShirtInfo.Content = "L/S ";
-                        break;
-                    case "2":
-                        lblShirtInfo.Content = "M/S ";
-                        break;
-                    case "3":
-                        lblShirtInfo.Content = "H/S ";
-                        break;
-                    case "4":
-                        lblShirtInfo.Content = "EH/S ";
-                        break;
-                }
-                strBox = customer.StarchInfo.Substring(0, 1);
-                switch (strBox)
-                {
-                    case "0":
-                        break;
-                    case "1":
-
-                        // The null-conditional protects the case where no starch case matched and
-                        // the label content is still null.
-                        lblShirtInfo.Content = lblShirtInfo.Content?.ToString() + "BOX";
-                        break;
-                }
-                // getYTD can also turn lblYTDDesc and lblYTD red and return the customer's credit
-                // instead of a year-to-date sum.
+                // The whole text is assigned at once, so nothing of the previous customer's shirt
+                // setting can remain in the label.
+                lblShirtInfo.Content = getShirtInfoText(customer.StarchInfo);
+                // getYTD also sets the caption and colors of the field on every call: red "Credit"
+                // when it returns the customer's credit, the ordinary look when it returns a
+                // year-to-date sum.
                 lblYTD.Content = "$" + getYTD(customer.ID);
                 lblDropInfo.Content = customer.StrCom3;
 
@@ -613,11 +589,59 @@
         }
 
         /// <summary>
+        /// Returns the LastVisit of a Customer row as a short date, or an empty string when the
+        /// row holds no date.
+        /// </summary>
+        private String getLastVisitText(DataRow parCustomerRow)
+        {
+            if (parCustomerRow["LastVisit"] == System.DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDateTime(parCustomerRow["LastVisit"]).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the shirt label from a starch code. The second character picks the starch text
+        /// for codes 0 to 4, and a first character of "1" appends BOX, so "13" gives "H/S BOX". An
+        /// unknown or missing second character gives no starch text, so "19" and "1" both give
+        /// "BOX", and an empty code gives an empty string.
+        /// </summary>
+        private String getShirtInfoText(String parStarchInfo)
+        {
+            String strShirt = "";
+            String strStarch = parStarchInfo.Length > 1 ? parStarchInfo.Substring(1, 1) : "";
+            switch (strStarch)
+            {
+                case "0":
+                    strShirt = "N/S ";
+                    break;
+                case "1":
+                    strShirt = "L/S ";
+                    break;
+                case "2":
+                    strShirt = "M/S ";
+                    break;
+                case "3":
+                    strShirt = "H/S ";
+                    break;
+                case "4":
+                    strShirt = "EH/S ";
+                    break;
+            }
+            if (parStarchInfo.StartsWith("1", StringComparison.Ordinal))
+            {
+                strShirt = strShirt + "BOX";
+            }
+            return strShirt;
+        }
+
+        /// <summary>
         /// When the customer's credit is above zero, it labels the field "Credit" in red and
         /// returns that credit text without querying. Otherwise it returns the sum of Amount over
-        /// the customer's invoices that are final versions and not voided. Only the credit branch
-        /// changes the label colors. On an exception it shows the message and returns an empty
-        /// string.
+        /// the customer's invoices that are final versions and not voided, and the field has its
+        /// ordinary caption and colors again. On an exception it shows the message and returns an
+        /// empty string.
         /// </summary>
         private String getYTD(int parCustomerID)
         {
@@ -625,11 +649,12 @@
             try
             {
 
+                // The ordinary look comes back first, so a failure further down cannot leave the
+                // "Credit" caption of an earlier customer on the field.
+                showYTDCaption(false);
                 if (Convert.ToDecimal(customer.Credit) > 0)
                 {
-                    lblYTDDesc.Content = "Credit";
-                    lblYTDDesc.Foreground = new SolidColorBrush(Colors.Red);
-                    lblYTD.Foreground = new SolidColorBrush(Colors.Red);
+                    showYTDCaption(true);
 
                     strResult = customer.Credit;
                     return strResult;
@@ -661,6 +686,35 @@
                 System.Windows.MessageBox.Show(ex.ToString());
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Gives the year-to-date field either the red "Credit" look or its ordinary look. The
+        /// first call remembers the caption and colors the labels have at that moment, and those
+        /// are what the ordinary look puts back. The amount itself is left to the caller.
+        /// </summary>
+        private void showYTDCaption(bool parIsCredit)
+        {
+            if (!blnYTDLookSaved)
+            {
+                objYTDDescContent = lblYTDDesc.Content;
+                brushYTDDesc = lblYTDDesc.Foreground;
+                brushYTD = lblYTD.Foreground;
+                blnYTDLookSaved = true;
+            }
+
+            if (parIsCredit)
+            {
+                lblYTDDesc.Content = "Credit";
+                lblYTDDesc.Foreground = new SolidColorBrush(Colors.Red);
+                lblYTD.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else
+            {
+                lblYTDDesc.Content = objYTDDescContent;
+                lblYTDDesc.Foreground = brushYTDDesc;
+                lblYTD.Foreground = brushYTD;
+            }
         }
 
         /// <summary>
